In the plugin loading options list, clicking a row's load mechanism button only ever moves forward through None, Default, ForceDirect and ForceCOFF. Overshooting by one click means going round through every other choice, and each click stores a setting along the way. Please let a right click on that button go one choice back, wrapping from None to ForceCOFF. Left clicks should behave exactly as they do now. A right click anywhere else in the list should do nothing, and a right press while the scroll grip is being dragged must not change any setting.

The mouse-down handler acts only when the button is MouseButtons.Left. When the point falls in a row's LoadBounds, a switch on item.LoadMechanism picks the one successor of the current value and passes it to CentralSettings.SetLoadMechanism under the library's file name. There are four states and a single direction, so the state just before the current one is always the most expensive to reach.

Take a row at ForceDirect that the user wants at Default. Today that takes three left clicks, which store ForceCOFF, then None, then Default. Two of those values are ones nobody asked for, and each is a real write to the settings, not a preview. With a backward step, one right click stores Default and nothing else. A right click today does nothing at all, because the handler's only condition fails, so giving that button a meaning takes no existing gesture away from anyone.

The direct route would be a second switch with the arrows reversed. I don't like that, because the order would then live in two places and a new mechanism would have to be threaded into both correctly. The order is better held once, as an array of the four values, with a helper that moves a row by a signed step. Left clicks pass 1 and right clicks pass -1, so the two directions are inverses by construction. A popup menu listing all four choices would also solve the problem, but it is a larger piece of interface than an overshoot deserves.

The arithmetic has to wrap at both ends. In C# the remainder of a negative number is negative, so I add the array length before taking it. None sits at index 0, and stepping back gives (0 - 1 + 4) % 4, which is 3, so the row goes to ForceCOFF. For a left click on ForceCOFF the sum is (3 + 1 + 4) % 4, which is 0, so it goes to None as the switch does now. The other three left-click transitions also match the existing cases one for one.

The switch has one quiet property worth keeping: it has no default case, so a mechanism outside the four listed values leads to no write. Array.IndexOf returns -1 for such a value, and the helper returns before touching the settings. Without that check a left click would compute (-1 + 1 + 4) % 4 and silently store None, which would be a change in behaviour for left clicks.

The right-click path looks up the row whose LoadBounds holds the point and steps that row only. If no row matches, whether the cursor is over a name, the lock toggle, the scroll strip or empty space, nothing is written. Protection has just two states, so a reverse direction means nothing there. Storing a mechanism probably raises a notification that rebuilds m_items, so I want the lookup finished before the write; List.Find returns the row first, and no enumeration is in progress when the setting changes.

There is one awkward overlap. While the left button drags the scroll grip, the cursor can stray sideways over a load button, and a right press there would arrive as an ordinary mouse-down. I only honour the right button when m_scrolling is 0, since that field is nonzero from the moment the grip is pressed. The left-button path, including its scroll strip test, keeps its own condition. The comments that describe the handler as left-only and clicks in general terms have to be brought up to date as well. The generic front end creates this panel with a parameterless constructor, and that stays as it is.

A test should pin down all eight transitions, four in each direction, including both wraps, and check that a left click followed by a right click on the same button restores the starting value. It should also check that a right click on the name or the lock writes nothing, and that a right press during a grip drag leaves every mechanism alone.

@@ -5,7 +5,8 @@
  * load-protection lock toggle. LayoutItems rebuilds the GHAItem rows from the library list and
  * CentralSettings, then shifts them by the scroll offset; Paint, the mouse handlers and the
  * tooltip all read those cached rows and their derived rectangles. Clicks write settings back to
- * CentralSettings by file name, and rows refresh when a settings-change, library-loaded, resize or
+ * CentralSettings by file name, a left click stepping the load mechanism forwards and a right click
+ * backwards, and rows refresh when a settings-change, library-loaded, resize or
  * scroll event runs LayoutItems.
  */
 using Grasshopper;
@@ -110,12 +111,20 @@
         }
 
         /// <summary>
-        /// Left clicks only. The scroll strip is tested first and swallows the click even off the
+        /// A right click steps the load cell under it backwards and does nothing elsewhere. For
+        /// left clicks the scroll strip is tested first and swallows the click even off the
         /// grip, so clicking the track does not page. Within a row the protection cell is tested
         /// before the load cell.
         /// </summary>
         void GH_GHALoadingOptionsFrontEnd_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right press during a grip drag is ignored, as the cursor may have strayed over a row.
+            if (e.Button == MouseButtons.Right && m_scrolling == 0)
+            {
+                GHAItem hit = m_items.Find(row => row.LoadBounds.Contains(e.Location));
+                if (hit != null) { StepLoadMechanism(hit, -1); }
+            }
+
             if (e.Button == MouseButtons.Left)
             {
                 // First make sure if we're in the scroll bar.
@@ -148,24 +157,7 @@
 
                     if (item.LoadBounds.Contains(e.Location))
                     {
-                        string name = Path.GetFileNameWithoutExtension(item.AssemblyInfo.Location);
-                        // Each click advances one step in the cycle None, Default, ForceDirect,
-                        // ForceCOFF, back to None; e.g. a row at ForceCOFF goes to None.
-                        switch (item.LoadMechanism)
-                        {
-                            case GH_LoadingDemand.None:
-                                CentralSettings.SetLoadMechanism(name, GH_LoadingDemand.Default);
-                                break;
-                            case GH_LoadingDemand.Default:
-                                CentralSettings.SetLoadMechanism(name, GH_LoadingDemand.ForceDirect);
-                                break;
-                            case GH_LoadingDemand.ForceDirect:
-                                CentralSettings.SetLoadMechanism(name, GH_LoadingDemand.ForceCOFF);
-                                break;
-                            case GH_LoadingDemand.ForceCOFF:
-                                CentralSettings.SetLoadMechanism(name, GH_LoadingDemand.None);
-                                break;
-                        }
+                        StepLoadMechanism(item, 1);
                         return;
                     }
                 }
@@ -220,6 +212,28 @@
                 m_scrolling = 0;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Order in which clicks walk through the load mechanisms.
+        /// </summary>
+        private static readonly GH_LoadingDemand[] LoadMechanismCycle =
+        {
+            GH_LoadingDemand.None, GH_LoadingDemand.Default, GH_LoadingDemand.ForceDirect, GH_LoadingDemand.ForceCOFF
+        };
+
+        /// <summary>
+        /// Stores the mechanism one step (1 or -1) along the cycle, wrapping at both ends; e.g. a
+        /// row at None steps back to ForceCOFF. A mechanism outside the cycle is left alone.
+        /// </summary>
+        private static void StepLoadMechanism(GHAItem item, int step)
+        {
+            int index = Array.IndexOf(LoadMechanismCycle, item.LoadMechanism);
+            if (index < 0) { return; }
+
+            int next = (index + step + LoadMechanismCycle.Length) % LoadMechanismCycle.Length;
+            string name = Path.GetFileNameWithoutExtension(item.AssemblyInfo.Location);
+            CentralSettings.SetLoadMechanism(name, LoadMechanismCycle[next]);
         }
 
         #endregion
